The ripple's progress is worked out in more than one place. Starting a ripple sets the radius to 0 and the strength to the full value by hand. Every frame, `Update` derives both again from the elapsed time, and also handles the loop wrap and the end inside nested branches. If the fade curve or the spread ever changes, both places have to be changed together. The radius and strength should follow from the elapsed time in exactly one place. A looping ripple with a time of 0 should report radius 0 instead of NaN, as a one-shot ripple already does.

Right now the state of a running ripple is held twice. The private fields `m_elapsed`, `m_time` and `m_strength` describe where the ring is. The public `Radius` and `Strength` are what callers and the material read. `start` writes the public pair directly: `Radius = 0f` and `Strength = strength`. `Update` writes them from a formula: `Radius = m_elapsed / m_time` and `Strength = m_strength * (1f - Radius)`. The two agree only because the formula happens to give 0 and the full strength at an elapsed time of 0. Nothing in the code ties them together, so a change to the fade curve in `Update` would leave the first frame of every ripple out of step.

`Update` itself is harder to read than it should be. It adds `Time.deltaTime` to `m_elapsed` in place, then checks the end. Inside that check it branches on `m_loop` with the loop case first and the end case in an `else` that returns. Only after all that does it fall through to the shared formula and `apply()`. The reader has to hold the whole method in mind to see that the formula runs for the wrap case but not the end case.

I want one private method that takes an elapsed time, stores it, derives `Radius` and `Strength` from it, and hands the result to the material. `start` calls it with 0 after setting up the ripple. `Update` calls it with the new elapsed time after deciding about the wrap. That is the only place the spread and the fade are written down. I considered turning `Radius` and `Strength` into computed getters over the private fields. The end of a ripple argues against that. `PlayEnd` drops `Strength` to 0 but leaves `Radius` at the last value it had. In the `Update` end path, `m_elapsed` has already passed `m_time` at that point, so a computed radius would jump past 1 after the ripple ends. Storing the values and setting them from one method keeps today's readings exactly.

In `Update` I compute the candidate time in a local first. If it reaches `m_time` and the ripple does not loop, it calls `PlayEnd` and returns. If it loops, the local goes back to 0. Either way, the single call at the bottom covers the remaining cases. Putting the non-loop exit first flattens the branch: the wrap no longer sits in an `if` whose `else` is the real exit. One small consequence is that on the end frame `m_elapsed` is no longer bumped past `m_time` before `PlayEnd`. It is private and `start` always resets it, so nothing can observe that.

`PlayEnd` repeats `m_loop = false`, which is exactly the body of `PlayLoopEnd`. It should call `PlayLoopEnd()` instead, so that stopping the loop means one thing. The rest of `PlayEnd` stays: `IsPlay` false, `Strength` 0, then `apply()`. The callers in the game-over and pause paths get the same cleared state as before.

The case that needs care is a time of 0. Today `Play` with time 0 starts at radius 0, because `start` assigns 0 directly. The first `Update` then sees 0.016 ≥ 0 and ends the ripple. If the shared method simply divided, starting that ripple would produce 0 / 0 = NaN on the first frame. So the method gives radius 0 whenever the elapsed time is 0 and divides only otherwise. For any positive `m_time` this is the same value the division would give, so nothing changes for normal ripples. It does change one degenerate case. `PlayLoop` with time 0 currently wraps every frame to `m_elapsed = 0` and then computes 0 / 0, so `Radius` and `Strength` become NaN and NaN goes to the shader. With the guard it reads radius 0 and full strength, matching what the one-shot ripple reports at its start. The task names this because a caller could notice it.

Here is a concrete run under both versions, using the loop `Jackal` sets up: strength 0.3, time 0.6, waves 5. Assume a frame step of 0.016. After the first frame the old code has `m_elapsed` 0.016, `Radius` about 0.0267 and `Strength` about 0.292. The new code gets the local 0.016, which is positive, so it divides and reaches the same 0.0267 and 0.292. Near the end of a ring, 0.592 plus 0.016 is 0.608, which reaches 0.6. Both versions reset to 0 and report radius 0 and strength 0.3. That drop in `Radius` is exactly what the boss test counts as a new ring, so the loop count it sees does not change.

For the flipped one-shot from `SethSecond` (strength 1, time 2), `start` now calls the shared method with 0 and yields radius 0 and strength 1. `apply()` then runs with `IsPlay` already true, the same order as before. Each frame afterwards follows the same formula, until the local reaches 2 and `PlayEnd` clears it. `Type`, `Center`, `Color`, `Width` and `Waves` are still assigned in `start` exactly as they are now.

The private field `m_elapsed` deserves a short comment saying it is the time into the current ring and that only the new method moves it. That keeps the next person from writing `Radius` or `Strength` by hand somewhere else. The public surface does not change: `Play`, `PlayLoop`, `PlayLoopEnd`, `PlayEnd` and every property keep their names and signatures.

A test should pin down that a fresh `Play` reports radius 0 and the full strength before any frame has run. It should also check that `Radius` never decreases within a ring, and that a loop's radius drops back to 0 at each wrap while `IsPlay` stays true. A further case should cover `PlayLoop` with time 0: after a frame, both `Radius` and `Strength` are finite, and it reports radius 0 and full strength.

@@ -23,6 +23,9 @@
 
     private float m_strength;
     private float m_time;
+    /// <summary>
+    /// Seconds into the current ring; only setElapsed moves it, so Radius and Strength follow it.
+    /// </summary>
     private float m_elapsed;
     private bool m_loop;
 
@@ -80,7 +83,7 @@
     /// </summary>
     public void PlayEnd()
     {
-        m_loop = false;
+        PlayLoopEnd();
         IsPlay = false;
         Strength = 0f;
         apply();
@@ -96,11 +99,8 @@
         m_strength = strength;
         m_time = time;
         m_loop = loop;
-        m_elapsed = 0f;
-        Radius = 0f;
-        Strength = strength;
         IsPlay = true;
-        apply();
+        setElapsed(0f);
     }
 
     private void Update()
@@ -110,21 +110,29 @@
             return;
         }
 
-        m_elapsed += Time.deltaTime;
-        if (m_elapsed >= m_time)
+        float elapsed = m_elapsed + Time.deltaTime;
+        if (elapsed >= m_time)
         {
-            if (m_loop)
-            {
-                m_elapsed = 0f;
-            }
-            else
+            if (!m_loop)
             {
                 PlayEnd();
                 return;
             }
+
+            elapsed = 0f;
         }
 
-        Radius = m_elapsed / m_time;
+        setElapsed(elapsed);
+    }
+
+    /// <summary>
+    /// Moves the ripple to elapsed seconds into the current ring: the radius and strength both
+    /// follow from it, and the material is given the new state.
+    /// </summary>
+    private void setElapsed(float elapsed)
+    {
+        m_elapsed = elapsed;
+        Radius = elapsed > 0f ? elapsed / m_time : 0f;
         Strength = m_strength * (1f - Radius);
         apply();
     }
